The conquest-finish banner gives a rank from the crew lost (S, A, B or C) and the raw loss count, but it never says what the player would have needed for a better rank. Someone who ends on a B with three losses has to guess how close an A was. Below the top rank, the banner's crew line should also state the loss limit of the next rank up. That gives a replay a concrete target. The ranks themselves and everything else on the banner stay as they are.

Today `CheckConquest` turns `_recruitment.CrewLost` into a tier with a chained conditional: `lost == 0 ? 0 : lost <= 2 ? 1 : lost <= 5 ? 2 : 3`. It uses the tier to pick the rank text and colour, then passes a final banner line that is just `Crew lost on the way: {lost}`. The limits 0, 2 and 5 live only inside that expression and in the comment above `Ratings`. So nothing else in the class can ask what a given rank allowed, and the banner cannot mention it.

I could hard-code a hint per tier next to the conditional. That would put the limits in a third place that can drift from the other two. I would rather move the limits into one table, `RatingMaxLost = { 0, 2, 5 }`, kept beside `Ratings` and `RatingColors` with a comment saying entry i is the most crew a run may lose and still earn `Ratings[i]`, and that anything past the last entry is C. A small `RatingTier` helper walks the table while `lost` exceeds the current limit. A `CrewLine` helper builds the last banner line from the same table, so the rank and the hint can never disagree.

For non-negative counts, the tier walk must match the old conditional exactly. With lost 0, `0 > 0` is false and the tier stays 0, which is S. With 1 or 2 it passes the first limit and stops at 1, which is A. With 3 to 5 it stops at 2, which is B. With 6 or more it runs off the end of the table and returns 3, which is C. `Ratings[3]` and `RatingColors[3]` exist, so that index is safe. The one difference is a negative count: the old code rated it A, the walk rates it S. `CrewLost` is a count of losses and is probably never negative, so I accept this.

`CrewLine` keeps the existing text `Crew lost on the way: {lost}` as its prefix and returns it unchanged at tier 0, so an S run's banner is identical to today's. Below S it looks at the previous tier's limit and the first word of that rank's text, taken with `Split(' ')[0]`, which gives "S" from "S RANKING" and "A" from "A RANKING". A limit of 0 reads "needs no losses", because "0 or fewer" sounds odd. Any other limit reads "needs N or fewer".

Two examples. With 3 crew lost, the banner today shows B RANKING and "Crew lost on the way: 3". Afterwards it still shows B RANKING, and the line reads "Crew lost on the way: 3 (A needs 2 or fewer)". With 1 crew lost it shows A RANKING today. Afterwards the line becomes "Crew lost on the way: 1 (S needs no losses)". With 7 lost, the C rank gains "(B needs 5 or fewer)".

Nothing outside the class has to change. `ShowGrand` gets the same six arguments, and only the text of the last one differs. The public surface (`ConquestComplete`, `Update`, `ResetCompletion`, `OnTerritoryCaptured`) is untouched. The save code reads and writes only `ConquestComplete` and `CrewLost`, so the stored format is unaffected. The class summary says the banner is "rated by the crew lost on the way", and I will extend that sentence to mention the hint so the comment stays accurate.

A test should check the tier at each boundary (0, 1, 2, 3, 5 and 6 crew lost) and confirm it gives S, A, A, B, B and C. It should also check the exact crew-line text for 0 (no hint), for 1 (the "no losses" wording) and for 3 and 6 (the "N or fewer" wording with the previous rank's letter).

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Ends the conquest: once every block but Franklin's home flies his colors, shows the grand
-    /// banner, rated by the crew lost on the way. It shows once per conquest; the flag is saved with
+    /// banner, rated by the crew lost on the way and, below the top rank, naming what the next rank up
+    /// allowed. It shows once per conquest; the flag is saved with
     /// the rest of the progress and cleared when the conquest restarts.
     /// </summary>
     public sealed class RewardManager
     {
         // Ranked by crew lost: none is S, up to 2 is A, up to 5 is B, more is C.
+        // RatingMaxLost[i] is the most crew a run may lose and still earn Ratings[i]; past the last entry is C.
+        private static readonly int[] RatingMaxLost = { 0, 2, 5 };
         private static readonly string[] Ratings = { "S RANKING", "A RANKING", "B RANKING", "C RANKING" };
         private static readonly Color[] RatingColors =
         {
@@ -49,11 +52,34 @@
                     && _territories.GetState(d.Id).Status != TerritoryStatus.Franklin)) return;
             ConquestComplete = true;
             int lost = _recruitment.CrewLost;
-            int tier = lost == 0 ? 0 : lost <= 2 ? 1 : lost <= 5 ? 2 : 3;
+            int tier = RatingTier(lost);
             _banner.ShowGrand("SOUTH CENTRAL CONQUERED", Ratings[tier], RatingColors[tier],
                 $"All {_territories.TotalCount} blocks fly Franklin's colors.",
                 lastCaptured != null ? "Last to fall: " + lastCaptured.Name + "." : "",
-                $"Crew lost on the way: {lost}");
+                CrewLine(lost, tier));
+        }
+
+        /// <summary>Index into Ratings for a conquest that lost the given number of crew.</summary>
+        private static int RatingTier(int lost)
+        {
+            int tier = 0;
+            while (tier < RatingMaxLost.Length && lost > RatingMaxLost[tier]) tier++;
+            return tier;
+        }
+
+        /// <summary>
+        /// The crew line of the banner; below the top rank it also says what the next rank up would have
+        /// allowed, so a replay has a concrete target.
+        /// </summary>
+        private static string CrewLine(int lost, int tier)
+        {
+            string line = $"Crew lost on the way: {lost}";
+            if (tier == 0) return line;
+            int allowed = RatingMaxLost[tier - 1];
+            string next = Ratings[tier - 1].Split(' ')[0];
+            return allowed == 0
+                ? line + $" ({next} needs no losses)"
+                : line + $" ({next} needs {allowed} or fewer)";
         }
     }
 }
